Bars that gap far beyond their normal range are stored by the reversal calculation at full size. That inflated range also feeds into the current bar's mean and deviation. Today the indicator trims the stored range only after the calculation has run, so the bands it draws from that bar still reflect the uncapped value. I want an opt-in way to cap gap ranges against the previous bar's average before they are stored and averaged. Existing construction must behave exactly as it does now.

In krev, r is computed as maxBOC - minBOC, the greatest true range. Once the bar is past 5 and past numBars, r is added to the mean and to the deviation, along with the stored trd3 values of the previous numBars - 1 bars. The result is then handed to KRev_SET, which probably fills trd3, atr3 and dtr3 for the bar. A bar that opens far away from the prior close gives a huge r. That value lands in the mean and the deviation of the current bar, and it stays in the window for the next numBars - 1 bars. The indicator calls krev and getVal(0, …) first. Only afterwards does it check whether trd3 exceeds the previous bar's atr3 times a multiplier, and if so it overwrites trd3. By then the current bar's atr3 and dtr3 already contain the uncapped r. Later bars see the capped trd3, so the current bar and the following bars disagree.

The fix belongs in krev, right after r is computed and before any statistics use it. The cap itself copies the caller's rule. Only when the previous bar's atr3 is above zero is r limited to that atr3 times a multiplier. Because atr3 is zero until statistics start, the cap stays off during the warm-up bars for free. I read the previous bar as data[barNum - 2], the same indexing used for the current bar's data[barNum - 1]. I considered capping inside loadData, but the range there is only high minus low, not the three-way minBOC/maxBOC range, so it would cap the wrong quantity.

The option must not change any existing caller. The present constructor RevAmounts(int, bool) stays as it is, and the new field defaults to 0, which means off. I add an overload that takes the multiplier and chains to the present constructor. I also add a GapMultiplier property so an indicator can change the setting without rebuilding its history. Negative values are clamped to 0, so a bad input switches the cap off instead of making every r negative. Applying the cap a second time is harmless: once r is no larger than the cap, a later trim in the caller with the same multiplier does nothing.

An example with multiplier 1.5, previous atr3 2.0 and r 5.0. Today trd3 is stored as 5.0 and the current mean includes 5.0. With numBars 30, that is 2.0/30, about 0.067 higher in atr3 than if 3.0 had been used. With the option on, r becomes 3.0 before both the statistics and KRev_SET. If r is 2.5, or the previous atr3 is 0, or the multiplier is 0, r passes through unchanged.

A test should feed a steady series long enough for atr3 to become positive, then a gap bar. It should check that trd3 equals previous atr3 times the multiplier, and that atr3 matches a mean computed with the capped value. A second run with the plain constructor must produce the same numbers as today.

@@ -25,6 +25,23 @@
         private int prevBarNum;
         private bool intraday;
         private bool d3NB;     // d3 NonBreach flag
+        private float gapMultiplier;   // gap cap multiplier, 0 = off
+
+        /// <summary>
+        /// Caps each bar's range r at gapMult times the previous bar's atr3 before r is stored and
+        /// before it enters the mean and deviation. 0 or less leaves r uncapped.
+        /// </summary>
+        public RevAmounts(int num, bool intra, float gapMult) : this(num, intra)
+        {
+            GapMultiplier = gapMult;
+        }
+
+        // gap cap multiplier; negative values switch the cap off
+        public float GapMultiplier
+        {
+            get { return gapMultiplier; }
+            set { gapMultiplier = value > 0 ? value : 0; }
+        }
 
         public RevAmounts(int num, bool intra)
         {
@@ -154,6 +171,15 @@
 
             r = maxBOC - minBOC;    // greatest true value
 
+            // cap gap bars against the previous bar's average so one gap does not inflate the
+            // mean and deviation; stays off until the previous bar holds an average
+            if (gapMultiplier > 0 && barNum > 1 && data[barNum - 2].atr3 > 0)
+            {
+                float cap = data[barNum - 2].atr3 * gapMultiplier;
+                if (r > cap)
+                    r = cap;
+            }
+
             // calculate the mean and standard deviation
             if (barNum > 5 && barNum > numBars)
             {
